The permission check can only ask the device about one fixed list of ten permissions. A caller that needs a narrower set cannot ask for it. One example is a feature that only reads SMS and contacts. Today such a caller is told "not available" whenever any unrelated permission on that list is missing.

Callers should be able to:
- pass the exact set of permissions they care about and get the same result codes and event as today;
- check one permission on its own;
- read which permissions the default check covers.

The parameterless check must send exactly the same request as it does now.

Today `CheckDevicePermisson` builds an `HttpRequestPermissionTrack` by hand. It makes ten separate `Add` calls, one per `HttpPermissionEnum` member, in this order: READ_EXTERNAL_STORAGE, CAMERA, READ_CALENDAR, READ_CALL_LOG, READ_CONTACTS, READ_SMS, WRITE_CALENDAR, WRITE_CALL_LOG, WRITE_CONTACTS, WRITE_EXTERNAL_STORAGE. It serializes that list and posts it, then reduces the reply to "0000", "0003" or an empty string. It returns 0, 3 or -1 and raises `PermissionResultEvent` with the string.

Because the list is fixed inside the method, the answer is always about all ten permissions together. A device that has granted READ_SMS and READ_CONTACTS but not CAMERA comes back unavailable. A caller that only needs the SMS side then gets -1 and an empty string. Nothing in the class lets it ask the narrower question. The ten nearly identical blocks also make the list awkward to read and to change.

The approach is to split the method in two:
- The parameterless `CheckDevicePermisson` keeps its signature and delegates to a new overload that takes an `IEnumerable<HttpPermissionEnum>`.
- The ten literal blocks become a private static array, `_defaultPermissions`, in exactly the same order, so the serialized payload of the parameterless call does not change by a single character.
- The overload walks the normalized list and adds one `HttpRequestPermissionItemTrack` per entry, with `id = permission.ToString()` as before.

Everything after the request is left alone: the "001"/"007" skip, the two-step assignment of "0000" and "0003", the event and the int mapping. So the codes mean exactly what they meant.

I considered letting callers pass raw strings, since the wire format is a list of string ids. I prefer the enum. The existing code already derives ids only from `HttpPermissionEnum` names, so staying with the enum keeps every id one the device presumably understands.

I also considered a mutable property holding the list to check. That would make results depend on shared state between calls. An argument per call is simpler and safe when two callers use the same instance.

The new overload validates its argument before the `try` block, through a private `NormalizePermissions` helper:
- A null argument throws `ArgumentNullException`.
- A value that `Enum.IsDefined` rejects, such as a cast integer, throws `ArgumentException`.
- A set that is empty after removing repeats also throws `ArgumentException`.

Inside the `try`, any of these would be caught and folded into -1, which is indistinguishable from "device says unavailable". A programming error should reach the caller instead. Since this happens before the request, no event is raised in those cases. This matches the existing doc comment, which says the event is not raised when an exception escapes before that point.

The parameterless path can never hit these throws, because the default array is non-empty and contains only defined members. Its behaviour, including swallowing network and JSON exceptions, therefore stays as it is.

Repeated entries are dropped using a `HashSet<HttpPermissionEnum>`, keeping the order of first occurrence. `System.Collections.Generic` is already imported, so no new import is needed. I avoid LINQ to keep the file's imports unchanged.

Take an input of READ_SMS, READ_CONTACTS, READ_SMS:
- The posted list holds two ids, READ_SMS then READ_CONTACTS.
- If the device replies "007", the reply is not parsed and the model stays null. resultStr becomes "0000" and is then overwritten with "0003", so the call returns 3, as it would for the default set.
- If the reply parses with `available` true, the call returns 0 and the event receives "0000".

For the parameterless call under both the present and the new lines, the request carries the same ten ids in the same order. A reply parsing to `available` false returns -1 with an empty event string in both.

I also want two small conveniences:
- `IsPermissionGranted(HttpPermissionEnum)` wraps the overload with a one-element array and returns true only when the code is 0. A parsed reply that marks the permission unavailable, an unparsed reply (code 3), or a swallowed exception (-1) all count as not granted. This is the conservative reading, and I note in a comment that the method still raises `PermissionResultEvent`, since it goes through the same path.
- A public static `DefaultPermissions` property returns a clone of the default array, so callers can see what the parameterless check covers without being able to alter it.

`HttpPermissionEnum` is probably public, since it lives in a shared namespace and a public API exposing it needs that. This still has to be confirmed when compiling.

The header comment at the top of the file describes the permission check as posting "a JSON list of permission names". I extend it to say the list is either the fixed default set of ten or a caller-chosen set. The comment inside the method that says "Ten permission ids are sent in one request" becomes false for the overload, so I reword it to speak of every permission in the set. The comment on the result mapping stays true and I keep it.

Names that other code may rely on stay put: `CheckDevicePermisson` with no arguments, the event, its delegate, the three SMS-app members and all overrides. Overload resolution is unambiguous. A call with no arguments can only bind to the parameterless method, because the new one has no `params` or optional parameter. Existing callers compile unchanged and get the same result.

The unused `_cts` and `_eventWait` fields stay untouched. They have nothing to do with this feature and may be used elsewhere later.

Tests should pin down several things:
- The parameterless call serializes to the same JSON as before, ten ids in the listed order.
- A custom set with repeats produces the deduplicated order.
- Null, empty and undefined-value arguments throw before any HTTP request is made, and no event is raised for them.
- A fake reply of "007" yields 3, and an available reply yields 0, for both a single-permission check and a multi-permission check.
- `IsPermissionGranted` is false for -1 and for 3.
- Mutating the array returned by `DefaultPermissions` does not change what the next parameterless call sends.

@@ -2,7 +2,8 @@
  * Talks to the device over HTTP to manage the default SMS app and to check its runtime
  * permissions. The default-SMS-app queries go through a separate HttpSMS object built from the
  * same address. The permission check instead posts a JSON list of permission names through this
- * class's own RequestHttpData and reduces the reply to a code. Callers can read that code as the
+ * class's own RequestHttpData and reduces the reply to a code. The list is either the fixed
+ * default set of ten permissions or a set chosen by the caller. Callers can read that code as the
  * int returned by CheckDevicePermisson, or subscribe to PermissionResultEvent, which receives the
  * string form of the same outcome.
  */
@@ -26,6 +27,23 @@
         /// </summary>
         private HttpSMS _httpSMS;
 
+        /// <summary>
+        /// Permissions checked by the parameterless CheckDevicePermisson, in the order they are sent
+        /// </summary>
+        private static readonly HttpPermissionEnum[] _defaultPermissions = new HttpPermissionEnum[]
+        {
+            HttpPermissionEnum.READ_EXTERNAL_STORAGE,
+            HttpPermissionEnum.CAMERA,
+            HttpPermissionEnum.READ_CALENDAR,
+            HttpPermissionEnum.READ_CALL_LOG,
+            HttpPermissionEnum.READ_CONTACTS,
+            HttpPermissionEnum.READ_SMS,
+            HttpPermissionEnum.WRITE_CALENDAR,
+            HttpPermissionEnum.WRITE_CALL_LOG,
+            HttpPermissionEnum.WRITE_CONTACTS,
+            HttpPermissionEnum.WRITE_EXTERNAL_STORAGE
+        };
+
         public delegate void PermissionResultHandler(string resultStr);
         /// <summary>
         /// Raised at most once per CheckDevicePermisson call, with "0000", "0003" or an empty
@@ -45,6 +63,18 @@
         {
             //init http sms
             _httpSMS = new HttpSMS(IPAddressPort);
+        }
+
+        /// <summary>
+        /// Permissions checked by the parameterless CheckDevicePermisson, in the order they are sent
+        /// </summary>
+        public static HttpPermissionEnum[] DefaultPermissions
+        {
+            get
+            {
+                // A copy, so callers cannot change the set used by later checks.
+                return (HttpPermissionEnum[])_defaultPermissions.Clone();
+            }
         }
 
         /// <summary>
@@ -100,6 +130,20 @@
         /// </summary>
         public int CheckDevicePermisson()
         {
+            return CheckDevicePermisson(_defaultPermissions);
+        }
+
+        /// <summary>
+        /// Check whether the permission module has every permission in the given set
+        /// </summary>
+        /// <param name="permissions">Permissions to check; repeated entries are sent once, in the
+        /// order of their first occurrence</param>
+        public int CheckDevicePermisson(IEnumerable<HttpPermissionEnum> permissions)
+        {
+            // The set is validated before the request so that a bad argument reaches the caller
+            // instead of being folded into the -1 result; no event is raised in that case.
+            List<HttpPermissionEnum> permissionList = NormalizePermissions(permissions);
+
             // Maps the outcome to an int: 0 when the permissions are reported available, 3 when no
             // reply could be parsed, and -1 otherwise, including when an exception is caught.
             int result = -1;
@@ -107,51 +151,18 @@
 
             try
             {
-                // Ten permission ids are sent in one request, each being the enum member's name as
-                // a string.
+                // Every permission in the set is sent in one request, each id being the enum
+                // member's name as a string.
                 HttpRequestPermissionTrack trackModel = new HttpRequestPermissionTrack();
 
                 trackModel.permissions = new List<HttpRequestPermissionItemTrack>();
-                trackModel.permissions.Add(new HttpRequestPermissionItemTrack()
-                {
-                    id = HttpPermissionEnum.READ_EXTERNAL_STORAGE.ToString()
-                });
-                trackModel.permissions.Add(new HttpRequestPermissionItemTrack()
-                {
-                    id = HttpPermissionEnum.CAMERA.ToString()
-                });
-                trackModel.permissions.Add(new HttpRequestPermissionItemTrack()
-                {
-                    id = HttpPermissionEnum.READ_CALENDAR.ToString()
-                });
-                trackModel.permissions.Add(new HttpRequestPermissionItemTrack()
-                {
-                    id = HttpPermissionEnum.READ_CALL_LOG.ToString()
-                });
-                trackModel.permissions.Add(new HttpRequestPermissionItemTrack()
-                {
-                    id = HttpPermissionEnum.READ_CONTACTS.ToString()
-                });
-                trackModel.permissions.Add(new HttpRequestPermissionItemTrack()
-                {
-                    id = HttpPermissionEnum.READ_SMS.ToString()
-                });
-                trackModel.permissions.Add(new HttpRequestPermissionItemTrack()
-                {
-                    id = HttpPermissionEnum.WRITE_CALENDAR.ToString()
-                });
-                trackModel.permissions.Add(new HttpRequestPermissionItemTrack()
-                {
-                    id = HttpPermissionEnum.WRITE_CALL_LOG.ToString()
-                });
-                trackModel.permissions.Add(new HttpRequestPermissionItemTrack()
-                {
-                    id = HttpPermissionEnum.WRITE_CONTACTS.ToString()
-                });
-                trackModel.permissions.Add(new HttpRequestPermissionItemTrack()
-                {
-                    id = HttpPermissionEnum.WRITE_EXTERNAL_STORAGE.ToString()
-                });
+                foreach (HttpPermissionEnum permission in permissionList)
+                {
+                    trackModel.permissions.Add(new HttpRequestPermissionItemTrack()
+                    {
+                        id = permission.ToString()
+                    });
+                }
 
                 var jsonRequestMessageTrack = JsonConvert.SerializeObject(trackModel);
 
@@ -211,6 +222,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Check whether the device reports a single permission as available
+        /// </summary>
+        public bool IsPermissionGranted(HttpPermissionEnum permission)
+        {
+            // Goes through the same request, so PermissionResultEvent is raised for this check too;
+            // only a parsed reply with the available flag set counts as granted.
+            return CheckDevicePermisson(new HttpPermissionEnum[] { permission }) == 0;
+        }
+
+        /// <summary>
+        /// Validate the requested permissions and drop repeated entries, keeping first-occurrence order
+        /// </summary>
+        private static List<HttpPermissionEnum> NormalizePermissions(IEnumerable<HttpPermissionEnum> permissions)
+        {
+            if (permissions == null)
+            {
+                throw new ArgumentNullException("permissions");
+            }
+
+            List<HttpPermissionEnum> permissionList = new List<HttpPermissionEnum>();
+            HashSet<HttpPermissionEnum> seen = new HashSet<HttpPermissionEnum>();
+            foreach (HttpPermissionEnum permission in permissions)
+            {
+                if (!Enum.IsDefined(typeof(HttpPermissionEnum), permission))
+                {
+                    throw new ArgumentException("Unknown permission: " + permission, "permissions");
+                }
+                if (seen.Add(permission))
+                {
+                    permissionList.Add(permission);
+                }
+            }
+
+            if (permissionList.Count == 0)
+            {
+                throw new ArgumentException("At least one permission must be checked", "permissions");
+            }
+            return permissionList;
+        }
+
         public override T Query<T>()
         {
             throw new NotImplementedException();
